Today a verse's footnotes and endnotes are invisible to word parsing. Everything from the opening footnote marker to its closing marker is skipped as markup, so words inside a note are never returned. Spelling checks, word lists and similar tools therefore never see footnote text, and misspellings there go unnoticed. I want callers to be able to opt in to having footnote and endnote text treated as ordinary words. The note's markers, its caller and its reference or verse numbers must still be left out. The same choice should be available for the plain text of a verse. The default behaviour must stay exactly as it is. Cross references should stay excluded.

ParseWords walks the text once, index by index. It keeps a running Match from the static Markup regex, and when the index reaches the start of the current match it treats that position as a word break and jumps past the whole match. Markup has three alternatives. The first swallows a footnote, endnote or cross reference from `\f`, `\fe` or `\x` through its matching closing marker, content included. The second takes a chapter or verse marker with its number. The third takes any other marker. Because of the first alternative, nothing between `\f` and `\f*` can ever become a word.

That is the right default for most callers. Interlinear ranges, repeated-word checks and term renderings all work on verse text proper, and they must keep getting exactly what they get now. So I am adding an option, not changing the default. The option goes on the parser as a settable property, because ParseWords is called in many places, and a new parameter would be noisier. PlainText is static, so it gets an overload taking the flag. The existing one-argument form delegates to that overload with false and produces the same string as before.

The natural way to include note text is a second regex, used instead of Markup when the option is on. In that regex, only the cross-reference alternative keeps the "skip everything to the closing marker" shape. Footnotes and endnotes instead fall apart into their individual markers. The generic third alternative already removes `\ft `, `\fq `, `\fk ` and `\f*`, so the note text between them reaches the word scanner as ordinary characters. I considered patching ParseWords to skip only the opening `\f` and then re-run Markup inside the note. But that means nested matching state, and the regex approach leaves the loop exactly as it is. Only the regex that seeds `markup` changes. I am making the new regex public alongside Markup, so that a caller building ranges from markup matches can use the same definition.

Removing markers alone is not enough, though. A footnote opens with a caller, typically `+` or `-`. `\fr` carries a reference like `1.2`, and `\fv` carries a verse number. If digits count as word-forming for a project, those numbers would turn up as words. So the new regex has an alternative for `\f`, `\fe`, `\fr` and `\fv` that also takes one following token as "data", the same way the verse alternative does. For that token I use `[^\s\\]+` rather than `\S+`. The reason is `\fv 3\fv*`: `\S+` would swallow `3\fv*` whole, whereas the narrower class stops at the backslash and lets the generic alternative remove `\fv*`.

The alternation order needs checking. For `\ft`, `fe?` matches `f`, then `\s+` fails on `t`. Neither `fr` nor `fv` fits, so the regex falls through to the generic alternative, which is right. For `\fe*` and `\f*`, `\s+` fails on `*` and the generic alternative takes the closing marker. A footnote written without a caller, as in `\f \ft text\f*`, has no data token after `\f `, because the next character is a backslash. That alternative fails and the generic one removes just `\f `, so nothing in the note is lost. The chapter and verse alternative and the generic one are copied unchanged from Markup, so non-note markup is handled identically under both regexes.

Here is an example: `a\f + \ft b\f* c`. Under Markup, the first alternative matches from index 1 through index 14, and the words are (0,1) and (15,1). With the option on, the new regex instead matches `\f + ` at index 1 with length 5 and `\ft ` at index 6 with length 4. Then `b` at index 10 is scanned as a word, and `\f* ` at index 11 closes it. The words become (0,1), (10,1) and (15,1). A word that touches the note, as in `word\f + ...`, still ends at the marker, because isMarkup forces inWord false there. Words never run into or out of a note.

For a second example, take `In the beginning\f + \fr 1.1 \ft Or: at first\f* God`. Today it yields In, the, beginning, God. With the option it yields In, the, beginning, Or, at, first, God. `1.1` is consumed as the data of `\fr`, whatever the categorizer thinks of digits. A cross reference such as `\x - \xo 1:1 \xt Gen 2:4\x*` is skipped whole under both regexes.

The class summary says footnotes are never part of the words, and the ParseWords summary talks only of word characters. Both need a sentence about the option, and the Markup summary should point at the alternative. Nothing else in the file depends on which regex is used. The loop compares indices against whatever Match it is handed.

Tests should pin down the default results for texts containing `\f`, `\fe` and `\x`, so that existing behaviour stays put. With the option on, they should check the ranges above. They should also check that the caller, `\fr` and `\fv` numbers are excluded, that a caller-less footnote still yields its text, and that cross references are still dropped. For PlainText, the same `a\f + \ft b\f* c` should give `a c` by default and `a b c` with the flag.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Cuts a verse's text into words by the rules of its language's characters (see <see cref="CharacterCategorizer"/>).
 	/// USFM in the text is not part of its words: a footnote or cross reference with its content, a chapter or verse marker
-	/// with its number, any other marker.
+	/// with its number, any other marker. When <see cref="IncludeFootnoteText"/> is set, the text of footnotes and endnotes
+	/// is parsed like the verse's own text; their markers, caller, reference and verse numbers still are not words, and
+	/// cross references are still left out whole.
 	/// </summary>
 	public class VerseParser
 	{
@@ -33,8 +35,26 @@
 		public static readonly Regex Markup = new Regex(@"\\(?<marker>f|fe|x)\s.*?\\\k<marker>\*\s?|\\(?<marker>[cv])\s+(?<data>\S+)\s?|\\(?<marker>\+?\w+\*?)\s?",
 			RegexOptions.Singleline);
 
+		/// <summary>
+		/// Like <see cref="Markup"/>, but footnotes and endnotes are not taken whole: only their markers, with the caller of
+		/// \f or \fe and the number of \fr or \fv as "data", so that the note's own text is left. Cross references are still
+		/// taken whole.
+		/// </summary>
+		public static readonly Regex FootnoteTextMarkup = new Regex(@"\\(?<marker>x)\s.*?\\\k<marker>\*\s?|\\(?<marker>fe?|fr|fv)\s+(?<data>[^\s\\]+)\s?|\\(?<marker>[cv])\s+(?<data>\S+)\s?|\\(?<marker>\+?\w+\*?)\s?",
+			RegexOptions.Singleline);
+
 		/// <summary>A text without its markup (see <see cref="Markup"/>), each run of white space one space.</summary>
-		public static string PlainText(string usfm) => Regex.Replace(Markup.Replace(usfm, " "), @"\s+", " ").Trim();
+		public static string PlainText(string usfm) => PlainText(usfm, false);
+
+		/// <summary>
+		/// A text without its markup, each run of white space one space. With <paramref name="includeFootnoteText"/> the
+		/// text of footnotes and endnotes is kept (see <see cref="FootnoteTextMarkup"/>), otherwise it goes with its markup.
+		/// </summary>
+		public static string PlainText(string usfm, bool includeFootnoteText)
+		{
+			Regex markup = includeFootnoteText ? FootnoteTextMarkup : Markup;
+			return Regex.Replace(markup.Replace(usfm, " "), @"\s+", " ").Trim();
+		}
 
 		readonly CharacterCategorizer _categorizer;
 
@@ -49,13 +69,20 @@
 		}
 
 		/// <summary>
+		/// Whether the text of footnotes and endnotes yields words too. False by default: then a footnote is skipped with
+		/// its content, as any other markup.
+		/// </summary>
+		public bool IncludeFootnoteText { get; set; }
+
+		/// <summary>
 		/// The words of a text: each a run of word-forming characters, with the word-medial punctuation that stands between two
-		/// of them.
+		/// of them. Words inside footnotes and endnotes are included only when <see cref="IncludeFootnoteText"/> is set.
 		/// </summary>
 		public StringRange[] ParseWords(string text)
 		{
 			var words = new List<StringRange>();
-			Match markup = Markup.Match(text);
+			Regex markupPattern = IncludeFootnoteText ? FootnoteTextMarkup : Markup;
+			Match markup = markupPattern.Match(text);
 			int start = -1;
 			// Runs to text.Length inclusive so a word that ends the text is still closed.
 			for (int i = 0; i <= text.Length; i++)
